In the assembly tree, a part position shared by several parts is listed once under its assembly, and nothing says how many parts stand behind it. A user choosing drawings cannot tell a one-off part from one used a dozen times. Show the quantity within that assembly when hovering over a part position. Node texts, their order and the resulting selection must stay as they are.

While the tree is built, each part of an assembly is asked for PART_POS, and the answer is looked up in partPositions. If the position is new, it is remembered and gets a node; if it is already there, the part is passed over without a trace. That keeps the list short, but the loop has just seen every part and throws away the one number a user would want next to the position. The list of strings can only answer whether a position occurred, not how often.

The obvious place for the number would be the node text, something like the position followed by a multiplier. I don't want that, because drawing marks are probably built from the node text, and any suffix would then end up in the keys and match no drawing. The text therefore stays the bare position and the quantity goes into ToolTipText, which the tree shows once ShowNodeToolTips is on. I switch that on in the constructor, right after InitializeComponent, so it holds before any drawings are assigned. Storing the count in the node's Tag would keep it out of the text too, but nobody would see it.

For the counting, a dictionary from position to number replaces the list. A new position enters with zero and gets its node exactly where it does today, and then every part with a PART_POS raises the number by one, the first included. String keys compare by exact value, as the == in the present lookup does, so the same positions are merged as before. The dictionary is only used for lookup, so nodes are still added in the order in which positions first turn up. The tooltips are written after the loop over the parts, since only then is each count final.

Take an assembly whose main part has position "7" and whose three secondaries all have "12". Today this gives two nodes, "7" and "12", with no hint on either. Afterwards it gives the same two nodes in the same order, with the hints "7: 1 шт." and "12: 3 шт.". If one of the secondaries has no PART_POS, it is skipped as it is now and the second hint reads "12: 2 шт.". I show the quantity for single parts as well, so that a missing hint never has to be interpreted. The Russian abbreviation for pieces assumes a Russian interface, which is probably right but should be checked.

The dictionary is created afresh for each assembly, so the number is per assembly and not a total over all the drawings. A test should pin that down with two assemblies sharing a position, along with the unchanged node texts and order for repeated positions. Assembly nodes get no hint of their own. The form sets Drawings to null at start-up; that path builds no nodes and so no hints. One thing to check by hand is whether a long assembly name cut off by the control still shows its automatic full-text hint; for parts the hint repeats the position, so nothing is lost there.

@@ -34,9 +34,17 @@
         /// </summary>
         private List<Int32> _AssembliesId = new List<int>();
 
+        /// <summary>
+        /// Tooltip of a part node: the position and the number of parts having it in the assembly.
+        /// </summary>
+        private const string PartToolTipFormat = "{0}: {1} шт.";
+
         public AssemblyComponent()
         {
             InitializeComponent();
+            // Quantities are shown in tooltips, because the node text is turned into a drawing
+            // mark and has to stay the bare position.
+            tw.ShowNodeToolTips = true;
         }
 
         public List<DrawingInfo> Drawings
@@ -84,9 +92,9 @@
                         tn.ImageIndex = AssemlyImageIndex;
                         tw.Nodes.Add(tn);
 
-                        // Positions already listed under this assembly, so a position shared by
-                        // several parts appears only once.
-                        List<string> partPositions = new List<string>();
+                        // Number of parts for each position under this assembly. A position shared
+                        // by several parts appears only once, with the quantity in its tooltip.
+                        Dictionary<string, int> partCounts = new Dictionary<string, int>();
                         string PartPos;
                         ModelObject mo;
                         TreeNode ctn;
@@ -99,15 +107,21 @@
                             PartPos = "";
                             // Parts without PART_POS are skipped.
                             if (mo.GetReportProperty("PART_POS", ref PartPos))
-                                if (!partPositions.Exists(x => x == PartPos))
+                            {
+                                if (!partCounts.ContainsKey(PartPos))
                                 {
-                                    partPositions.Add(PartPos);
+                                    partCounts.Add(PartPos, 0);
                                     ctn = new TreeNode(PartPos);
                                     ctn.ImageIndex = PartImageIndex;
                                     tn.Nodes.Add(ctn);
-
                                 }
+                                partCounts[PartPos]++;
+                            }
                         }
+                        // The quantities are final only after all parts have been counted.
+                        foreach (TreeNode partNode in tn.Nodes)
+                            partNode.ToolTipText = string.Format(PartToolTipFormat,
+                                partNode.Text, partCounts[partNode.Text]);
                     }
                 }
             }
